When a doll carries two or more skills that have a YarisugiId, the draw ignores any skill whose level is below the lowest Level in the probability table. If all of them are that low, the draw logs "illegal skill-data." and gives 0, although one such skill alone gives its id. If only some are, those can never come up.

Every candidate should have a chance: skills below the lowest Level should be drawn together with those of the table's last entry, at that entry's Rate. Which entry every other skill falls under should stay as it is.

The draw gives each table entry a window of skill levels. The first window runs from the entry's Level up to maxLv, which starts at 99999999, and each later one ends at tgtLv - 1 of the entry before it. SelectByLevel then keeps the skills whose level lies between the two bounds, both inclusive. The top is open for practical purposes, but the bottom is not: the last window starts at the last entry's Level, and nothing lies under it.

A skill under that last Level therefore matches no window. SelectByLevel never returns it, so it is never part of a roll and never stored in z. If that is true of every candidate, the draw runs through to its end, logs "illegal skill-data." and returns 0. The message blames the skill data, but the skills are valid; it is the set of windows that has a hole in it.

The hole is awkward because the shortcut for a single candidate has no such limit. The comment above the counts says that one candidate returns its id directly and that the rates never apply to it. So a doll with one low skill gets a demo, and giving it a second low skill takes the demo away. I know that cRound stores the result straight into mYarisugiId, so a 0 there probably means that no demo plays in that round.

Take entries with Level 5 and Rate 30, then Level 3 and Rate 100, and two candidates at levels 1 and 2. Today the windows are 5 to 99999999 and 3 to 4. Both come back null, so the result is 0 with an error in the log. With the new lines both skills belong to the second entry, the roll against 100 always hits, and one of the two ids is returned.

The mixed case is quieter. With the same table and candidates at levels 5 and 1, only the level 5 skill sits in any window today, so it is what the draw ends with even when its 30 percent roll misses. Afterwards it wins 30 times in 100, and otherwise the level 1 skill is taken through the second entry. That is a visible shift in odds, and it is wanted: a Rate of 30 means little if the other candidate can never be picked.

The smallest repair would be to drop the lower bound on the last pass of the loop, passing something like int.MinValue instead of a.Level. It would work, but it puts a second special bound beside 99999999 and leaves the coverage of the table spread over two running variables. The mistake here comes precisely from having to reason about neighbouring bounds to see whether a level is covered. I would rather state the rule once, from the skill's side.

So the question becomes which tier a skill belongs to. TierByLevel walks the table in its sorted order and returns the index of the first entry whose Level is at or below the skill's level; if there is none, it returns the last index. Every level then has exactly one answer for a table that has entries. SelectByTier keeps the shape of the old selection, including the null for an empty tier, and compares that answer with the tier being drawn. The loop no longer needs tgtLv or maxLv.

Another option is to treat low skills as a leftover group, used only when no window holds anything. That would leave the mixed case untouched, but the low skill would still never appear beside a higher one, which is half of the problem. It would also need a rate of its own or none at all, and the table offers nothing for that. The last entry already describes the lowest group, so its Rate is the natural one to use.

For skills inside the present windows nothing moves. With Levels 5 then 3, level 7 still meets the first entry, and level 4 still skips it and meets the second. The one theoretical difference at the top is a level above 99999999, which now belongs to the first tier instead of to nothing. The roll itself stays a number from 0 to 99 for each tier that holds a skill, though a last tier that used to be empty can now use up a roll.

This rests on the entries running from the highest Level down, which the old windows needed just as much, since each ended one below the entry before. If two neighbouring entries share a Level, the later one has an empty window today. The first match still goes to the earlier of the two, so that holds, except when the later one is the last in the table: it then receives the skills below that Level, at its own Rate.

An empty table deserves a thought, because the last index would be -1. It does no harm: the draw only selects while looping over the entries, so with none it never asks for a tier and goes on to the existing error and 0. That is now the only way for real candidates to get there, and the comment above the message has to say so. I leave the message text alone, and I bring the comments on the table coverage and on the number of candidates in line with the new rule.

A test should pin the edges with the 5 and 3 table: levels 1 and 2 together never give 0, level 3 and level 2 land in the same tier, and level 4 stays out of the first. With candidates at 5 and 1, both ids should turn up over many draws, the level 5 one in roughly 30 percent of them. Levels 5 and 6 with nothing lower should always give one of those two ids, as they do now. A single low skill should keep returning its own id.

@@ -4,7 +4,9 @@
  * once. The public ChooseYarisugiDemo collects the doll's skill data with a non-zero YarisugiId.
  * With two or more candidates, it hands them to the private overload, which walks the table
  * entries. Each entry covers levels from its own Level up to one below the previous entry's, and
- * rolls that entry's Rate percent. Load separately asks cScenarioManager to load one scenario.
+ * rolls that entry's Rate percent. The last entry also covers every level below its own, so each
+ * candidate belongs to exactly one entry. Load separately asks cScenarioManager to load one
+ * scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +88,48 @@
   }
 
   /// <summary>
-  /// Levelで範囲を絞る。
-  /// </summary>
-  /// <returns>The by level.</returns>
+  /// スキルレベルが入る、テーブルの段を返す。
+  /// 一番低いLevelにも届かないスキルは、最後の段に入れる。
+  /// </summary>
+  /// <returns>The tier index.</returns>
+  /// <param name="nLv">N lv.</param>
+  private int TierByLevel(int nLv) {
+    int i;
+    int maxY = Table.Count;
+
+    // The entries run from the highest Level down, so the first one at or below the skill's level
+    // is its tier. The first tier therefore has no upper limit.
+    for (i=0; i < maxY; i++) {
+      oYarisugiProbability1 a = Table.Get (i);
+      if (a.Level <= nLv) {
+        return i;
+      }
+    }
+    // The skill is below every Level. It joins the last tier, as it could never be drawn without
+    // a tier.
+    return maxY - 1;
+  }
+
+  /// <summary>
+  /// 指定した段に入るスキルだけに絞る。
+  /// </summary>
+  /// <returns>The by tier.</returns>
   /// <param name="list0">List0.</param>
-  /// <param name="nMinLv">N minimum lv.</param>
-  /// <param name="nMaxLv">N max lv.</param>
-  private cSkillData[] SelectByLevel(cSkillData[] list0, int nMinLv, int nMaxLv) {
+  /// <param name="nTier">N tier.</param>
+  private cSkillData[] SelectByTier(cSkillData[] list0, int nTier) {
     int i, maxY;
-    int tgtLv;
     List<cSkillData> list1 = new List<cSkillData>();
 
     maxY = list0.Length;
 
     list1.Clear ();
-    // Null entries are skipped and both bounds are inclusive. No match gives null rather than an
-    // empty array, which the caller treats as an empty tier.
+    // Null entries are skipped. No match gives null rather than an empty array, which the caller
+    // treats as an empty tier.
     for (i=0; i < maxY; i++) {
       if (list0[i] == null) {
         continue;
       }
-      tgtLv = list0 [i].SkillLevel;
-      if ((nMinLv <= tgtLv) && (tgtLv <= nMaxLv)) {
+      if (TierByLevel (list0 [i].SkillLevel) == nTier) {
         list1.Add (list0 [i]);
       }
     }
@@ -137,19 +159,15 @@
   private int ChooseYarisugiDemo(cSkillData[] list0) {
     int i, j, r;
     int maxY = Table.Count;
-    int tgtLv, maxLv;
     cSkillData[] list1 = null;
     cSkillData[][] z = new cSkillData[maxY][];
 
-    // The first window reaches up to this large bound, and each later window ends one below the
-    // previous entry's level. For example, entry levels 5 then 3 give windows 5 to 99999999, then
-    // 3 to 4.
-    maxLv = 99999999;
+    // Each entry is one tier, and together the tiers cover every level. For example, entry levels
+    // 5 then 3 give a first tier of level 5 and up, then a last tier of level 4 and down, which
+    // includes the levels below 3.
     for (i=0; i < maxY; i++) {
       oYarisugiProbability1 a = Table.Get (i);
-      tgtLv = a.Level;
-      list1 = SelectByLevel (list0, tgtLv, maxLv);
-      maxLv = tgtLv - 1;
+      list1 = SelectByTier (list0, i);
 
       z [i] = list1;
       if (list1 == null) {
@@ -177,7 +195,8 @@
       }
       return z [i] [j].YarisugiId;
     }
-    // Reached only when no window held any candidate.
+    // Reached only when the table has no entries. Otherwise every candidate belongs to some tier,
+    // and one of them has been returned above.
     Debug.LogError("illegal skill-data.");
     return 0;
   }
@@ -214,7 +233,8 @@
     }
 
     // No candidates give 0. A single candidate returns its id directly, so the table rates never
-    // apply to it.
+    // apply to it. Two or more always end in the id of one of them, whatever their levels, as long
+    // as the table has entries.
     if (list1.Count == 0) {
       return 0;
     }
